The player's account record keeps only raw counters: PvP fights fought and won, a comma-separated string of campaign stars, total seconds played, number of connections, creation date. Anything that wants a readable figure has to divide or split these itself, and deal alone with a brand-new account or a damaged entry. The record should offer the share of PvP fights won, the stars won in all and on a given campaign level, the average length of a session, and the account's age in whole days at a given server time. New accounts must give zeros, and the existing fields and stored data must stay as they are.

The record is a flat set of public fields. It holds pvpCombatCount and winPvpCombatCount side by side, connectionTime and connectionsCount a few lines apart, accountCreationDate as a plain DateTime, and campainLevelStars as one string whose comment says it is comma-separated and "0" before any star is won. Nothing around these fields turns them into a figure that a screen or a filter can use directly.

The need is plain from how the rest of the program reads the record. The statistics popup formats pvpCombatCount, boatGivenCount and connectionsCount one by one, and the analytics panel passes connectionTime to a time formatter. A win rate or an average session is the obvious next thing to show there, and each screen would have to repeat the same division with the same protection against zero.

The stars are the most awkward case. A caller who wants the total must know the separator, convert each piece and decide what to do with a piece that is not a number. That knowledge belongs next to the field whose comment describes the format, so I want the splitting and the parsing to live in this class, in one place each, shared by the total and by the lookup for one level.

I considered parsing the stars once into a list while the record is being built. The fields are public and mutable, though, and the local player's own record uses this same type, so other code probably assigns campainLevelStars after a level is won. A list built at construction would then go stale without any sign of it. Working the figures out on each read costs one split of a short string and always agrees with the fields. The same argument holds for the win rate and the average session, so none of them gets a backing field.

For shape, I use read-only properties where no argument is needed and place them directly under the fields they come from: pvpWinRate, campainStarCount and averageSessionTime. The two figures that need an argument, getCampainStars and getAccountAgeInDays, are methods after the constructor. I keep the spelling "campain" because the existing fields use it, and a second spelling in the same class would only make searching harder. The class summary also gains a sentence saying that these figures are computed and not stored, so that nobody goes looking for them in the table.

The win rate has two traps. Both counters are int, so a bare division of 7 wins by 20 fights gives 0; with the cast to float, pvpWinRate gives 0.35. With no fights at all the property returns 0 instead of NaN, which would otherwise travel into a text field. I also cap the result at 1, because the two counters are separate values and nothing in the class ties one to the other. A record with 3 wins over 2 fights would otherwise read as 150 percent.

For the stars, take the string "3,2,0,1". Today a reader gets exactly that text and nothing more. With the new members campainStarCount gives 6, getCampainStars(0) gives 3 and getCampainStars(1) gives 2. The starting value "0" gives a total of 0 and 0 for the first entry. A level past the end of the list, such as 9 here, or a negative one, gives 0, since a level with no entry has no stars yet. The level is the position in the stored list counted from 0, and the method's comment says so; whether a caller's own level number starts at 0 or 1 still has to be checked where it is used.

Damaged entries must not shift the others. In "3,,2" the middle piece is empty, so I split without dropping empty entries: the third level keeps its 2 stars, the second counts as 0, and the total is 5. Parsing goes through int.TryParse with the invariant culture and allows only surrounding white space, which is why System.Globalization comes in. A signed piece such as "-1" is then not a number for this purpose and counts as 0, so the total can never be pulled down by one bad value.

The average session is connectionTime over connectionsCount, in seconds, the same unit and type as connectionTime itself, so it can go through the same time formatting. With 5400 seconds over 12 connections it gives 450, and with no connection counted it gives 0. The connection count is probably raised at login and the played time saved later, so the average may read slightly low during a session. That is acceptable for a statistic, and correcting for it would mean guessing at the current session here.

The account's age takes the server time as an argument instead of reading the device clock. The tests already take a server time from the player object, and a device clock can be wrong by days. An account created on 1 March at 18:00 and looked at on 4 March at 12:00 is 2 days old, because only whole days count. A creation date of DateTime.MinValue means that none is known and gives 0 instead of several hundred thousand days, and a server time before the creation date also gives 0. Both dates should be on the same clock basis, which still has to be checked at the first call.

Nothing that exists changes meaning. The fields keep their names, types and order, campainLevelStars stays the raw string, and the loop that fills usedItems is untouched. The new members only read, so they cannot alter what is saved, and no caller has to change to keep working.

A test can set the public fields on a record and read the figures back. It should pin 7 wins of 20 as 0.35, zero fights and zero connections as 0, and 3 wins of 2 as 1. For stars it should cover "0", "3,2,0,1", "3,,2", a null string and an index outside the list on both sides. It should also assign a new star string after a first read and check that the total follows, since that is the reason for not keeping a parsed copy. For the age, the partial day, the missing date and a server time before creation are the cases worth fixing.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PlayerIOClient;
 
 /// <summary>
 /// A player's account record from the Users table (the table is keyed by the user id). Also the
-/// type of the local player's own record.
+/// type of the local player's own record. The read-only figures (win rate, star count, average
+/// session) are worked out from the fields on each read; they are not stored in the table.
 /// </summary>
 public class User
 {
@@ -34,11 +36,42 @@
 	public DateTime accountCreationDate;
 	public int pvpCombatCount;
 	public int winPvpCombatCount;
+	// Share of the PvP fights won, from 0 to 1 (0 before any fight).
+	public float pvpWinRate
+	{
+		get {
+			if (this.pvpCombatCount <= 0) {
+				return 0f;
+			}
+			return Math.Min(1f, (float)this.winPvpCombatCount / this.pvpCombatCount);
+		}
+	}
 	// Stars won on each campaign level, comma-separated ("0" before any).
 	public string campainLevelStars;
+	// Stars won on all the campaign levels together.
+	public int campainStarCount
+	{
+		get {
+			int total = 0;
+			foreach (string entry in splitCampainStars()) {
+				total += parseStars(entry);
+			}
+			return total;
+		}
+	}
 	public int winWithGift;
 	public int boatGivenCount;
 	public int connectionsCount;
+	// Average seconds played per connection (0 before any connection).
+	public float averageSessionTime
+	{
+		get {
+			if (this.connectionsCount <= 0) {
+				return 0f;
+			}
+			return this.connectionTime / this.connectionsCount;
+		}
+	}
 	public int dailyLoginStreak;
 	// "Android", "iOs" or "Editor".
 	public string userOS;
@@ -115,4 +148,43 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Stars won on one campaign level, given by its position in campainLevelStars (from 0).
+	/// A level without an entry has 0 stars.
+	/// </summary>
+	public int getCampainStars(int level)
+	{
+		string[] entries = splitCampainStars();
+		if (level < 0 || level >= entries.Length) {
+			return 0;
+		}
+		return parseStars(entries[level]);
+	}
+
+	/// <summary>
+	/// Whole days since the account was created, at the given server time (0 when the creation
+	/// date is unknown or later than that time).
+	/// </summary>
+	public int getAccountAgeInDays(DateTime serverTime)
+	{
+		if (this.accountCreationDate == DateTime.MinValue || serverTime < this.accountCreationDate) {
+			return 0;
+		}
+		return (int)(serverTime - this.accountCreationDate).TotalDays;
+	}
+
+	// Empty entries are kept, so that each level stays at its own position.
+	private string[] splitCampainStars()
+	{
+		return (this.campainLevelStars ?? string.Empty).Split(',');
+	}
+
+	// An entry that is not a plain number counts as 0 stars.
+	private static int parseStars(string entry)
+	{
+		int stars;
+		NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		return int.TryParse(entry, style, CultureInfo.InvariantCulture, out stars) ? stars : 0;
+	}
 }
